cGUIScrollView has no way to bring a particular child into view. The owner has to set m_Position itself, allowing for the view origin, the panel height and the end of the content, and must do so only after the rects are final. Provide ScrollToItem(index), which moves vertically only as far as needed, and a form that also takes an ESCROLL_ALIGN of eNearest, eTop, eCenter or eBottom. A request should wait until the view next paints with scrolling on, never scroll past the content, and be dropped by HideScrollBar. Views that never ask must behave as before.

The only handle on scrolling today is the public m_Position field. It starts at Vector2.zero, goes into GUI.BeginScrollView, and takes back whatever that call returns. HideScrollBar puts it back to zero. Nothing connects that number to a child, so an owner that wants to show, say, the selected entry of a long list has to do the geometry itself.

That geometry is easy to get subtly wrong. The position is an offset from the top edge of m_ViewRect, not a coordinate in the content, and the two agree only when the view rect starts at 0. cGUIPopupMenu assigns its own m_Rect to m_ViewRect, so its origin may well not be 0. An owner that copies a child's y straight into m_Position would then be off by the origin.

Timing is the other trap. cGUIList and cGUIPanelGrid write m_ViewRect directly instead of going through a method, so the view gets no signal when the content height changes. If I compute the position inside the call, a request made before the owner assigns the new height is clamped against the old one. I therefore store the request and resolve it just before GUI.BeginScrollView, with the same m_Rect and m_ViewRect that go into that call.

Another option is to adjust m_Position inside the setter for the view rect, but direct writes to the field would bypass it. Turning m_ViewRect into a property is worse: cGUIPopupMenu assigns to m_ViewRect.width, which does not compile against a property that returns a struct. Keeping the public fields as they are and adding a deferred request leaves those callers alone.

The request is two private values, the child index and the alignment, with -1 meaning that nothing is waiting. I mark both NonSerialized because the class is serializable and a half-finished scroll request is not data worth keeping. ScrollToItem only records them, so a second call before the paint simply replaces the first, and passing a negative index amounts to cancelling.

Take a panel 200 high over content 1000 high starting at 0, with children 50 high, and child 9 at y 450. Today m_Position.y stays at 0, the panel covers 0 to 200, and the child is out of sight until someone scrolls by hand. With ScrollToItem(9), the spare height is 150, the lowest position that shows the whole child is 300, and the next paint covers 300 to 500. With eTop the same child gives 450, and with eCenter it gives 375.

The clamp matters at the end of the content. Child 19 at y 950 with eTop would ask for 950, but the last useful position is 1000 minus 200, so the result is 800 and the child sits at the bottom of the panel. If the content is shorter than the panel the upper limit would be negative, so I raise it to 0 and the view rests at the start.

For eNearest I first raise the position until the bottom edge of the child fits, then lower it until the top edge fits. A child that is already fully in view leaves the position unchanged, unless that position itself lies outside the content and has to be clamped. The order decides what happens with a child taller than the panel: the top edge wins, so the reader sees its beginning and not its end.

I move only the vertical position. The callers that set the view width take 16 off the panel width, so horizontal scrolling probably never comes up in practice, and the vertical bar has its room. A view wider than its panel would get a horizontal bar that covers part of the height, and I do not account for that. The comment on the method says that the horizontal position is left alone.

The branch that paints a scroll view runs only when both m_ScrollVisible and ScrollShow are on. cFormNoobScript switches the static flag off and on again, so a request can arrive while no view scrolls. Because it is consumed only in that branch, it survives and takes effect once scrolling is back. Consuming it in the other branch would lose it for no benefit, as a plain group cannot scroll.

HideScrollBar is different, because it deliberately returns the view to the start. If an older request stayed alive, showing the bar again would jump to some child instead of starting at zero, so hiding also clears the request. A request made after hiding is a fresh wish and waits for the bar to return. Code that sets m_ScrollVisible directly, as cGUIList does, drops nothing, just as it leaves the position alone today.

An index can also be stale by the time of the paint, because children may have been removed since the call. The bounds are therefore checked against m_ChildList when the request is resolved, and an index with no child is forgotten without moving anything. The request is cleared before that check, so it acts once and never fights a user who drags the bar on later frames. Clone builds a fresh instance and does not carry the request over, so a copy does not inherit a scroll meant for its source.

A test should set up the 200 over 1000 case and check 300, 450, 375 and the clamped 800, plus a child already in view that leaves the position unchanged. It should repeat one case with a view rect starting at y 120, where a child at y 120 with eTop must give 0. It should also assign the view rect after the request, toggle ScrollShow around it, and hide and show the bar with a request waiting. These need a running GUI pass, because the position is settled only while painting.

@@ -4,6 +4,8 @@
  * optional m_OnDrawItemEvent gets the child's position, index and height, so the owner can draw
  * extras for each item. ScrollShow is static and is also read by cGUIScrollPanel, so changing it
  * affects every instance of both.
+ * ScrollToItem asks for a child to be brought into view. The request waits for the next paint that
+ * uses the scroll view, so it is worked out from the same rects as that paint.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 using UnityScript.Lang;
 
 public delegate void ScrollViewDrawItemHandler(cGUIBase parent, int x, int y, int index, int height);
+
+// Where ScrollToItem puts the child inside the panel.
+public enum ESCROLL_ALIGN
+{
+	eNearest,	// only as far as needed to show the whole child
+	eTop,
+	eCenter,
+	eBottom
+}
 
 [System.Serializable()]
 public class cGUIScrollView : cGUIBase
@@ -21,6 +32,11 @@
 	public Vector2 m_Position = Vector2.zero;
 	public ScrollViewDrawItemHandler m_OnDrawItemEvent;
 	public bool m_ScrollVisible = true;
+	// The child ScrollToItem asked for and no paint has handled yet, or -1.
+	[System.NonSerialized()]
+	private int m_iScrollToItem = -1;
+	[System.NonSerialized()]
+	private ESCROLL_ALIGN m_eScrollToAlign = ESCROLL_ALIGN.eNearest;
 	
 	public cGUIScrollView() : base () {
 		
@@ -50,6 +66,7 @@
 			//如果模式是关着的（只涉及滑动模式，不涉及其它）
 			if (m_ScrollVisible && ScrollShow)
 			{
+				ApplyScrollRequest();
 				m_Position = GUI.BeginScrollView(m_Rect, m_Position, m_ViewRect);
 			}
 			else
@@ -101,6 +118,8 @@
 	public virtual  void  HideScrollBar()
 	{
 		m_ScrollVisible = false;
+		// A waiting request is dropped, so that the view starts at the top when the bar is shown again.
+		m_iScrollToItem = -1;
 		// The position goes back to zero because the plain group used while hidden cannot scroll.
 		m_Position = Vector2.zero;
 	}
@@ -118,6 +137,60 @@
 		m_ViewRect = new Rect(0, 0, rc.width, rc.height);
 	}
 
+	/// <summary>
+	/// Brings the child at index into view, moving only as far as needed.
+	/// </summary>
+	public virtual  void  ScrollToItem(int index)
+	{
+		ScrollToItem(index, ESCROLL_ALIGN.eNearest);
+	}
+	/// <summary>
+	/// Brings the child at index into view at the next paint that uses the scroll view. A later call
+	/// replaces one that is still waiting, and an index with no child at that paint is ignored.
+	/// The horizontal position is left alone.
+	/// </summary>
+	public virtual  void  ScrollToItem(int index, ESCROLL_ALIGN align)
+	{
+		m_iScrollToItem = index;
+		m_eScrollToAlign = align;
+	}
+
+	private void  ApplyScrollRequest()
+	{
+		int index = m_iScrollToItem;
+		m_iScrollToItem = -1;
+		if (index < 0 || index >= m_ChildList.length)
+		{
+			return ;
+		}
+		
+		cGUIBase pChild = (cGUIBase) m_ChildList[index];
+		// Position 0 shows the top edge of m_ViewRect, which need not lie at 0 itself.
+		float top = pChild.m_Rect.y - m_ViewRect.y;
+		float spare = m_Rect.height - pChild.m_Rect.height;
+		float target = m_Position.y;
+		switch (m_eScrollToAlign)
+		{
+			case ESCROLL_ALIGN.eTop:
+				target = top;
+				break;
+			case ESCROLL_ALIGN.eCenter:
+				target = top - spare * 0.5f;
+				break;
+			case ESCROLL_ALIGN.eBottom:
+				target = top - spare;
+				break;
+			default:
+				// The top edge comes last, so a child taller than the panel shows its beginning.
+				target = Mathf.Max(target, top - spare);
+				target = Mathf.Min(target, top);
+				break;
+		}
+		
+		float limit = Mathf.Max(0f, m_ViewRect.height - m_Rect.height);
+		m_Position.y = Mathf.Clamp(target, 0f, limit);
+	}
+
 	public override cGUIBase Clone() {
 		cGUIScrollView res = new cGUIScrollView();
 		CopyTo(res);
